Overlaying a user config onto a base config handles keys well, but child nodes are only stacked: every child of the top node is appended after the base's children. A user who overrides one setting inside a nested node therefore gets two children with that name: the untouched base one first, then a partial copy with only the overridden keys. Readers that look at the first child never see the change, and readers that look at the second lose the base's other keys.

Callers need a way to ask the overlay to merge children that share a name, recursively, in place of the base child. Today's stacking stays the default.

Overlay clones the base, drops every base entry whose key also appears in top, and appends top's values. It then appends a clone of each of top's children to the result. Keys are layered properly, but children are not. If the base has a child named A holding x = 1 and top has a child A holding y = 2, the result has A{x=1}, then any other base children, then A{y=2}. Nothing relates the two A nodes, and whichever one a reader picks, it gets only half of the intended settings.

Overlay already exists to express "user settings on top of defaults", and nested nodes are a normal part of those settings. The overlay is the right place to pair children by name. Pushing that into every reader would repeat the same matching logic in each settings class. The gap comes from how the loop over top.Children treats every child as new.

I cannot change the default. Two places in the program call Overlay with two arguments: the star code folds nodes for the same body, and the black hole settings overlay a user node onto a base node. Both get stacked children today and must keep getting them. So the merging behaviour becomes an optional third parameter, mergeChildren, defaulting to false. Every existing call still compiles and gives the same node. When the flag is false, the child loop is exactly the present one.

Names can repeat among children, because this node type deliberately allows repeated keys and repeated children. So "match by name" needs a defined rule. I pair by occurrence: the n-th child of top with a given name overlays the n-th child of the base with that name. This is the natural extension for lists of same-named nodes, and it degrades sensibly. A top child with no partner, such as a third A when the base has only two, is appended at the end as today. A base child with no partner stays where it is.

Matching must only look at children that came from the base. Otherwise a top child appended earlier in the same loop could capture a later top child of the same name. New children only ever go at the end, and merged ones replace their partner at the same index. So the base children keep their positions in result.Children, and limiting the search to the first baseNode.Children.Count entries is enough. A small private static helper, IndexOfNamed, walks that prefix and counts occurrences. It lives beside the other member helpers before Clone. For each top child, the occurrence number comes from counting earlier top children with the same name. That is quadratic in the child count, which is harmless for config nodes of a few dozen children. It also avoids a dictionary keyed by name, which would need special handling for a null Name. The helper compares with the string != operator, so null names simply match other null names.

The merge itself calls Overlay recursively with mergeChildren set to true. Grandchildren are then paired the same way, and the merged child keeps the base's name, which equals top's name anyway. result.Children[index] is already a clone of the base child. Overlaying it produces yet another fresh node, so neither input changes and the summary's promise still holds. The values rule inside the merged child is the usual one: top's keys replace all of the base's entries for them.

Worked example: the base has children A{x=1} and B{} and top has A{y=2}. Today, and with the flag off, the result children are A{x=1}, B{}, A{y=2}. With the flag on they are A{x=1, y=2}, B{}. If top instead has two A children, A{y=2} and A{z=3}, the flag gives A{x=1, y=2}, B{}, A{z=3}. The first A merges into the base's only A, and the second has no partner and is appended.

The null cases stay as they are. A null base still returns a clone of top, and a null top still returns a clone of the base, whatever the flag. The doc comment on Overlay currently says top's children follow the base's, which would become false with the flag set. I rewrite it to describe both modes and the occurrence pairing. The class summary gains a short clause so the behaviour is discoverable.

A test should pin down four things. The two-argument call still yields stacked children in the same order. With the flag, a same-named child merges in the base child's position, keeping base-only keys and taking top's keys. An unpaired top child is appended. Merging recurses into grandchildren. One more check should confirm that both input nodes keep their values and child counts after a merging overlay.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Engine-free config node: ordered values with repeated keys kept, and child nodes. Readers take
-    /// the last value of a key.
+    /// the last value of a key. Overlays can stack child nodes or merge them by name.
     /// </summary>
     public sealed class CfgNode
     {
@@ -53,6 +53,21 @@
             _values.Insert(first, new KeyValuePair<string, string>(key, value ?? ""));
         }
 
+        /// <summary>
+        /// Index, among the first limit children, of the given occurrence (counted from zero) of a
+        /// child with the name, or -1 if there are not that many.
+        /// </summary>
+        private static int IndexOfNamed(List<CfgNode> children, string name, int occurrence, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (children[i].Name != name) continue;
+                if (occurrence == 0) return i;
+                occurrence--;
+            }
+            return -1;
+        }
+
         public CfgNode Clone()
         {
             var copy = new CfgNode(Name);
@@ -64,9 +79,12 @@
 
         /// <summary>
         /// A new node, named as the base: every key of top replaces all of the base's entries for it,
-        /// keys only in the base stay, and top's children follow the base's. Neither input changes.
+        /// keys only in the base stay. Top's children follow the base's, unless mergeChildren is set:
+        /// then the n-th child of top with a name is overlaid, the same way and recursively, onto the
+        /// n-th child of the base with that name, in its place, and only children of top without such
+        /// a partner follow the base's. Neither input changes.
         /// </summary>
-        public static CfgNode Overlay(CfgNode baseNode, CfgNode top)
+        public static CfgNode Overlay(CfgNode baseNode, CfgNode top, bool mergeChildren = false)
         {
             if (baseNode == null) return top?.Clone();
             CfgNode result = baseNode.Clone();
@@ -76,8 +94,26 @@
                 topKeys.Add(pair.Key);
             result._values.RemoveAll(pair => topKeys.Contains(pair.Key));
             result._values.AddRange(top._values);
-            foreach (CfgNode child in top.Children)
-                result.Children.Add(child.Clone());
+            if (!mergeChildren)
+            {
+                foreach (CfgNode child in top.Children)
+                    result.Children.Add(child.Clone());
+                return result;
+            }
+            int baseCount = baseNode.Children.Count;
+            for (int i = 0; i < top.Children.Count; i++)
+            {
+                CfgNode child = top.Children[i];
+                int occurrence = 0;
+                for (int j = 0; j < i; j++)
+                    if (top.Children[j].Name == child.Name)
+                        occurrence++;
+                int index = IndexOfNamed(result.Children, child.Name, occurrence, baseCount);
+                if (index < 0)
+                    result.Children.Add(child.Clone());
+                else
+                    result.Children[index] = Overlay(result.Children[index], child, true);
+            }
             return result;
         }
     }
